WelveNixMods keeps its app switches, platforms and modes in fixed bit ranges, but only comments say so. Code that asks about a whole range has to list the bits itself, and HasFlag can't answer whether any of several bits is set.

Callers should be able to refer to each of these ranges, and to the platforms without the server. They should be able to test for any bit or exactly one bit of a range, extract it, and swap its content while other bits stay. A swap must reject bits outside the range, and an empty mask must never count as a match. Existing enum names, values and text output must not change.

The enum packs several unrelated groups into one int, and the header comment is the only place that states the layout: bits 12 to 22 are app-set switches, 23 to 26 platforms, 29 and 30 preview and dev mode. Nothing in code carries that knowledge. The four platform members are separate single bits, and so are the two modes and the switches that end at ShowLoginPanel.

That matters as soon as a question concerns a group and not one bit. Code that wants to know whether a value states a platform at all has to spell out four members, and code that wants to drop every app switch has to spell out eleven. Such lists age badly, because a member that is renumbered or repurposed changes the enum but not a copy of the list somewhere else.

The second half of the problem is the test itself. HasFlag asks whether all bits of its argument are set. That suits the composites, whose comment says a test for all bits holds only when both are set, but it is the wrong question for platforms. The comment on Undefined records the other trap: since Undefined and ANY are 0, HasFlag against them is true for every value.

Take a value of MobilePlatform | PreviewModeEnabled and the question whether it runs on desktop, mobile or XR. Today the natural attempt is HasFlag with the three platform bits joined, and it gives false, because the desktop and XR bits are missing. With HasAnyOf and ClientPlatforms, the intersection is MobilePlatform, 33554432, which is not zero, so the answer is true. For the same value, HasFlag(Undefined) is true, while HasAnyOf(Undefined) is false.

A swap shows the other gap. Start from DesktopPlatform | ShowLoginPanel, which is 16777216 + 4194304 = 20971520, and suppose the value should describe XR instead. Joining XRPlatform with an or leaves the desktop bit in place, so the result claims two platforms. ReplaceIn with Platforms first clears bits 23 to 26 and then sets XRPlatform, which gives 67108864 + 4194304 = 71303168: XR and the login panel switch, nothing else.

My first thought is to declare the group masks as further enum members, since masks such as ARCameraOptional already live there. I decide against it. In a flags enum every member takes part in ToString and in name lookup, so a member covering both mode bits could replace the two separate names in the text of a value that has both set. I also know that WelveNixUxmlTraits returns AlwaysOff when its lookup finds nothing, so probably it resolves names written in markup, and new enum members would silently become accepted there.

Constants of the enum type in a static class next to the enum avoid all of that. They are still compile-time constants, so they work in case labels and default parameter values, and the enum keeps exactly its present members and numbers. Keeping the class in the same file means that whoever touches a bit also has the masks at hand.

I define Platforms by listing the four members and not by a shifted range, so that a renumbered bit carries the mask with it. ClientPlatforms is derived from Platforms by taking out StandaloneServerPlatform, which keeps a single list to maintain. AppSwitches names all eleven switches and Modes names the two mode bits. By number, Platforms is 125829120, AppSwitches 8384512 and Modes 1610612736, and no two of them share a bit.

I leave the access and space rights without a group mask on purpose. The need here is about where the app runs and how it is configured, and the rights are a different matter with their own masks. A bulk swap of rights is not something I want to make convenient as a side effect of this work.

HasAnyOf is a plain intersection compared with Undefined. HasSingleOf answers a stricter question, namely whether exactly one bit of the group is set, which is what code needs before it can switch on the extracted platform. I do that arithmetic on a uint, because the enum also uses bit 31 and a caller may pass any mask; subtracting one from the most negative int would overflow in a checked build. The zero case is tested before the subtraction.

OnlyFrom returns the bits inside the group, or Undefined when there are none. ReplaceIn accepts Undefined as the replacement, which clears the group, and that is the obvious way to drop every switch at once. If the replacement contains a bit outside the group, it throws an ArgumentException. Masking the stray bit away silently would be easier, but then asking for MobilePlatform within Modes would just turn both modes off, and the mistake would be hard to find.

Existing callers are unaffected. The code that passes WelveNixMods.SpaceContribution to ModsAPI.ModsAreApplied keeps compiling against the same member, and nothing that evaluates a value today goes through the new methods. Since they are extension methods, one thing still has to be checked: whether another static class in the program already offers the same names for this type, as that would make calls ambiguous.

The comments need to follow. The header should say where the ranges have names, and the platform, mode and switch blocks should each point to their mask, because that is where a later change to a bit would otherwise be forgotten. The comment on Undefined and the one on the composites both describe the all-bits test, so each is a good place to mention the any-bit counterpart.

A test should pin the masks against the documented ranges: AppSwitches equal to bits 12 through 22, Platforms to 23 through 26, Modes to 29 and 30. It should check that HasAnyOf and HasSingleOf are false for an empty mask, that HasSingleOf is false for two platforms and true for one, and that PM alone works as a single bit. For ReplaceIn it should cover the desktop to XR case, clearing with Undefined, and the exception for a bit outside the group.

@@ -3,7 +3,8 @@
  * built from them: licenses, role and offline changes, and composite feature checks. Bits 0 to 11
  * hold access and space rights, bits 12 to 22 app-set switches, bits 23 to 26 platforms, bit 27
  * login, and bits 29 and 30 preview and dev mode. Every one of the 32 bits is taken, so a new
- * independent flag has no free bit left in an int.
+ * independent flag has no free bit left in an int. WelveNixModGroups below the enum names the
+ * switch, platform and mode ranges as masks and holds the operations on a whole range.
  */
 using System;
 using JetBrains.Annotations;
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// Undefined and its alias ANY are 0, so a HasFlag test against them is true for every
-        /// value.
+        /// value. WelveNixModGroups.HasAnyOf answers the other way: against them it is false for
+        /// every value.
         /// </summary>
         Undefined = 0,
         AlwaysOff = 1,
@@ -33,6 +35,8 @@
         AvailableSpaces = 1 << 10,
         LiveSession = 1 << 11,
 
+        // platforms, all of them in WelveNixModGroups.Platforms; ClientPlatforms there leaves out
+        // the server
         StandaloneServerPlatform = 1 << 23,
         DesktopPlatform = 1 << 24,
         MobilePlatform = 1 << 25,
@@ -42,6 +46,7 @@
         
         Bit28 = 1 << 28,
         
+        // modes, both of them in WelveNixModGroups.Modes
         PreviewModeEnabled = 1 << 29,
         DevModeEnabled = 1 << 30,
 
@@ -57,6 +62,8 @@
         PrimalCollaborationAutoConnect = 1 << 20,
         LoginWithTelegram = 1 << 21,
         ShowLoginPanel = 1 << 22,
+        // end of the app switches; a change to this block belongs in WelveNixModGroups.AppSwitches too
+
         /// <summary>
         /// Shares bit 28 with the unused Bit28; compared as a threshold, so only the preview and
         /// dev bits above it reach it.
@@ -107,7 +114,8 @@
         [UsedImplicitly]Views = PreviewModeEnabled | SpaceContribution,
         /// <summary>
         /// Each composite joins a mode bit with a right or platform bit, so a test for all of its
-        /// bits holds only when both are set.
+        /// bits holds only when both are set. Whether at least one of them is set is a question
+        /// for WelveNixModGroups.HasAnyOf.
         /// </summary>
         [UsedImplicitly]ARCameraOptional = PreviewModeEnabled | MobilePlatform,
         Analysis = DevModeEnabled | SpaceAnnotation,
@@ -156,4 +164,80 @@
         ConstructionFieldTrip = Field,
         GeoTrailAugmentedReality = ARCameraOptional,
     }
+
+    /// <summary>
+    /// Masks for the switch, platform and mode ranges of WelveNixMods, and the operations on such a
+    /// range. The masks are constants here and not enum members, so that the names, the parsing and
+    /// the ToString output of the enum do not depend on them.
+    /// </summary>
+    public static class WelveNixModGroups
+    {
+        /// <summary>
+        /// Bits 23 to 26, every platform including the standalone server.
+        /// </summary>
+        public const WelveNixMods Platforms =
+            WelveNixMods.StandaloneServerPlatform | WelveNixMods.DesktopPlatform |
+            WelveNixMods.MobilePlatform | WelveNixMods.XRPlatform;
+
+        /// <summary>
+        /// The platforms without the standalone server.
+        /// </summary>
+        public const WelveNixMods ClientPlatforms = Platforms & ~WelveNixMods.StandaloneServerPlatform;
+
+        /// <summary>
+        /// Bits 12 to 22, the switches the app sets itself.
+        /// </summary>
+        public const WelveNixMods AppSwitches =
+            WelveNixMods.UnlockFeatures | WelveNixMods.UnlockFeaturesFromPrimals |
+            WelveNixMods.PreventsBuilderMenu | WelveNixMods.PreventsMemberOnlyMenu |
+            WelveNixMods.WebGLRestrictions | WelveNixMods.LinuxRestrictions |
+            WelveNixMods.PreventsLogin | WelveNixMods.PreventsCollaboration |
+            WelveNixMods.PrimalCollaborationAutoConnect | WelveNixMods.LoginWithTelegram |
+            WelveNixMods.ShowLoginPanel;
+
+        /// <summary>
+        /// Bits 29 and 30, preview and dev mode.
+        /// </summary>
+        public const WelveNixMods Modes = WelveNixMods.PreviewModeEnabled | WelveNixMods.DevModeEnabled;
+
+        /// <summary>
+        /// True when at least one bit of the mask is set, where HasFlag asks for all of them. An
+        /// empty mask never matches.
+        /// </summary>
+        public static bool HasAnyOf(this WelveNixMods mods, WelveNixMods mask)
+        {
+            return (mods & mask) != WelveNixMods.Undefined;
+        }
+
+        /// <summary>
+        /// True when exactly one bit of the group is set, for example one definite platform.
+        /// </summary>
+        public static bool HasSingleOf(this WelveNixMods mods, WelveNixMods group)
+        {
+            // unsigned, because bit 31 is in use and would overflow an int in the subtraction
+            var bits = unchecked((uint)(mods & group));
+            return bits != 0 && (bits & (bits - 1)) == 0;
+        }
+
+        /// <summary>
+        /// The bits of the value that lie in the group, or Undefined when there are none.
+        /// </summary>
+        public static WelveNixMods OnlyFrom(this WelveNixMods mods, WelveNixMods group)
+        {
+            return mods & group;
+        }
+
+        /// <summary>
+        /// Clears the group and sets the replacement in it; all other bits stay. Undefined as the
+        /// replacement leaves the group empty.
+        /// </summary>
+        /// <exception cref="ArgumentException">The replacement has a bit outside the group.</exception>
+        public static WelveNixMods ReplaceIn(this WelveNixMods mods, WelveNixMods group, WelveNixMods replacement)
+        {
+            if (replacement.HasAnyOf(~group))
+                throw new ArgumentException("The replacement has bits outside the group.", nameof(replacement));
+
+            return (mods & ~group) | replacement;
+        }
+    }
 }
